Copying readings of one sensor type always empties the destination list first, so a caller who wants, say, voltages followed by temperatures in one list has to fill a temporary list per type and join them by hand. Let callers choose to keep what the destination already holds and have the new copies placed after it, for both kinds of source. Existing calls must behave exactly as they do today.

The list form of `CopyTo` returns at once when the destination is null, and otherwise clears it whenever its `Count` is above zero. The collection form takes a `ToList()` snapshot and hands over to the list form, so it inherits the same clearing. That is right when one list mirrors one sensor type, but it means a second call always discards the result of the first. The destination is passed in by the caller, which suggests it could be built up over several calls, yet the clearing rules that out.

I want the choice to sit where the clearing happens. A separate merging helper would push callers back to temporary lists, and a method taking a set of sensor types would settle only one use while leaving the order of the groups less obvious. A boolean named `keepExisting`, guarding the `Clear` call, is the smallest thing that covers the need: the caller decides which types to gather and in what order. I put it on new overloads instead of giving the present methods an optional parameter, because the present signatures then stay as they are for assemblies already compiled against them. The existing list form passes `false`, and the existing collection form still goes through it, so both keep emptying the destination first.

Take a destination holding two Voltage copies and a source with one reading of another type. Today, a call for that other type clears the two voltages and leaves one item. With `keepExisting` true, the condition `!keepExisting && destinationDatas.Count > 0` is false, the voltages stay, and the list ends with three items, the new copy last. With `keepExisting` false and the same input, the condition is true, the list is cleared, and one item remains as now.

Some cases need care. A null destination still returns before anything else, whichever value is given. When nothing in the source matches, keeping means the destination is left as it was, where the clearing mode leaves it empty; the comment on the new overload should say so. Calling twice for the same type while keeping adds a second set of copies, which is what appending means, so I do not try to filter duplicates. Passing the same list as source and destination merely leaves it empty while clearing, but when keeping, the copy loop would probably add to the list it is enumerating and throw. There is no sensible meaning for that request, so I state in the comment that the two must differ. The collection form avoids this because of its snapshot.

Tests should pin the three-item result and its order, the unchanged clearing through both existing signatures, an untouched destination when keeping with no match, and the null destination. The fan speed management code I know of uses only the title search `IndexOf`, which this leaves alone.

@@ -99,18 +99,40 @@
 		}
 
 		/// <summary>
+		/// Takes a list snapshot of the collection and delegates to the list overload, which keeps
+		/// the items already in the destination when keepExisting is true and empties it first when
+		/// it is false.
+		/// </summary>
+		public static void CopyTo(SensorTypes targetSensorType, HardwareMonitoredDataCollection sourceDatas, ref List<HardwareMonitoredData> destinationDatas, bool keepExisting)
+		{
+			CopyTo(targetSensorType, sourceDatas.ToList(), ref destinationDatas, keepExisting);
+		}
+
+		/// <summary>
 		/// The destination is emptied before the other checks, so an empty source or a None type
 		/// still leaves it empty; a null destination returns with nothing done. Example: three
 		/// readings, two of them Voltage, with target Voltage yield two new copies in source order.
 		/// </summary>
 		public static void CopyTo(SensorTypes targetSensorType, List<HardwareMonitoredData> sourceDatas, ref List<HardwareMonitoredData> destinationDatas)
 		{
+			CopyTo(targetSensorType, sourceDatas, ref destinationDatas, keepExisting: false);
+		}
+
+		/// <summary>
+		/// When keepExisting is true the items already in the destination stay and the copies are
+		/// added after them, so a source without matching readings leaves the destination as it was;
+		/// when it is false the destination is emptied first. Example: a destination holding two
+		/// Voltage copies, kept while one reading of another type is copied, ends with three items.
+		/// The source and the destination must be different lists when the items are kept.
+		/// </summary>
+		public static void CopyTo(SensorTypes targetSensorType, List<HardwareMonitoredData> sourceDatas, ref List<HardwareMonitoredData> destinationDatas, bool keepExisting)
+		{
 			if (destinationDatas == null)
 			{
 				return;
 			}
 
-			if (destinationDatas.Count > 0)
+			if (!keepExisting && destinationDatas.Count > 0)
             {
 				destinationDatas.Clear();
             }
